When the event endpoint answers with a status the converter does not recognise, the exception carries only the server's reason phrase. HTTP/1.1 lets a server leave that phrase blank, so a 404 or 502 can surface with nothing to say which status arrived. The message should always include the numeric code, followed by the phrase when there is one. A derived converter should also be able to change which statuses become error models without replacing the whole conversion. Results for the statuses handled today must stay the same.

Convert does three jobs in one body: it picks out the 200 case, turns six named statuses into error models, and throws for everything else. The last job is the weak one. The throw passes only the ReasonPhrase to NonRegisteredResponseStatusException, although the numeric code is at hand on the same StatusCode object and has just been used for every comparison above it. The most dependable piece of information about the response is therefore dropped at the moment somebody needs it.

The reason phrase is a poor sole carrier because it is free text. HTTP/1.1 allows it to be empty, and proxies are free to reword it. Take a 404 sent with the phrase "Not Found": today the exception receives "Not Found", and with the new lines it receives "404 Not Found". Take a 502 sent with a blank phrase: today the exception receives that blank text, which identifies nothing, and with the new lines it receives "502". I treat null, empty and whitespace-only phrases alike, so the text never ends in a dangling space after the code.

The other half of the need is what happens once such a status has been identified. If the endpoint turns out to answer with a further status that deserves an error model, a derived class has to override Convert itself. It can defer to the base for the rest, but it then repeats the null check and the cast just to add one comparison. The success path already has its own step, ConvertToSuccessResponse, so giving the error path a matching one is the natural shape. I move the six comparisons into a protected virtual method that returns null when no error model applies, and Convert throws only in that case.

I considered a dictionary from status to error value instead of the if chain. It would be shorter, but it rests on StatusCode hashing consistently with its == operator, which these lines do not establish, whereas the == comparisons are already relied upon. Keeping them carries no such risk. I also considered mapping unknown statuses by class, with every unlisted 5xx becoming the internal server error model. That would silently turn an exception into a returned value and hide the real status, so I leave it alone.

Order matters in a small way. The 200 check stays ahead of the error step, so an override of the error mapping cannot intercept a success. The null response check also remains first, which means neither new method ever sees a null response. The six statuses are distinct, so moving them together in the same order changes no outcome: a 401 still yields an ErrorResponseModel holding ErrorResponse.Unauthorized.

The visible difference for callers is the text handed to the exception; its type and the statuses that trigger it are unchanged. Code that compares that text with a bare phrase such as "Not Found" would stop matching, so it is worth checking whether anything does, though matching on server-supplied prose is probably rare. The phrase itself is still passed on unaltered after the code. The opening comment of the file promises only the reason phrase, so it has to be brought into line, as does the remark above the throw.

Tests should pin down each of the six error statuses together with its error value, so the move is shown to be neutral. They should then cover an unlisted status with a phrase, expecting both the code and the phrase in the message, and one with a blank phrase, expecting the code to be there. Because NonRegisteredResponseStatusException may put its own wording around the argument, checking that the message contains the text is safer than checking equality. A last case can derive from the converter, return a model for 404, and confirm that 302 still throws.

@@ -1,8 +1,9 @@
 /*
  * Turns the HTTP response of the event endpoint into a response model. A 200 status has its
  * payload parsed as JSON and passed to the injected success serializer. Six other listed statuses
- * each become an error model, and any other status raises an exception carrying the server's
- * reason phrase. A null response is passed back as null instead of throwing.
+ * each become an error model, and any other status raises an exception carrying the numeric
+ * code and, if the server sent one, its reason phrase. A null response is passed back as null
+ * instead of throwing.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Conversion;
@@ -35,6 +36,32 @@
             return GetEventSuccessResponseSerializer.Deserialize(jsonRaw);
         }
 
+        /// <summary>
+        /// Picks the error model for a status other than 200. Returns null when the status has no
+        /// error model, which makes the conversion fail. Override to register further statuses.
+        /// </summary>
+        protected virtual IResponseModel ConvertToErrorResponse(StatusCode statusCode)
+        {
+            if (statusCode == StatusCodes.BadRequest) return new ErrorResponseModel(ErrorResponse.BadRequest);
+            if (statusCode == StatusCodes.Unauthorized) return new ErrorResponseModel(ErrorResponse.Unauthorized);
+            if (statusCode == StatusCodes.Forbidden) return new ErrorResponseModel(ErrorResponse.Forbidden);
+            if (statusCode == StatusCodes.RequestTimeout) return new ErrorResponseModel(ErrorResponse.RequestTimeout);
+            if (statusCode == StatusCodes.InternalServerError) return new ErrorResponseModel(ErrorResponse.InternalServerError);
+            if (statusCode == StatusCodes.ServiceUnavailable) return new ErrorResponseModel(ErrorResponse.ServiceUnavailable);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the status for the exception text, for example "404 Not Found". The reason
+        /// phrase is optional in HTTP/1.1, so without one the numeric code stands alone.
+        /// </summary>
+        protected virtual string DescribeStatus(HttpResponse httpResponse)
+        {
+            var code = httpResponse.StatusCode.Code;
+            var reasonPhrase = httpResponse.StatusCode.ReasonPhrase;
+            return string.IsNullOrWhiteSpace(reasonPhrase) ? $"{code}" : $"{code} {reasonPhrase}";
+        }
+
         protected override IResponseModel Convert(HttpResponse httpResponse)
         {
             if (httpResponse == null)
@@ -46,15 +73,11 @@
             // ErrorResponse.Unauthorized.
             var statusCode = (StatusCode)httpResponse.StatusCode.Code;
             if (statusCode == StatusCodes.OK) return ConvertToSuccessResponse(httpResponse);
-            if (statusCode == StatusCodes.BadRequest) return new ErrorResponseModel(ErrorResponse.BadRequest);
-            if (statusCode == StatusCodes.Unauthorized) return new ErrorResponseModel(ErrorResponse.Unauthorized);
-            if (statusCode == StatusCodes.Forbidden) return new ErrorResponseModel(ErrorResponse.Forbidden);
-            if (statusCode == StatusCodes.RequestTimeout) return new ErrorResponseModel(ErrorResponse.RequestTimeout);
-            if (statusCode == StatusCodes.InternalServerError) return new ErrorResponseModel(ErrorResponse.InternalServerError);
-            if (statusCode == StatusCodes.ServiceUnavailable) return new ErrorResponseModel(ErrorResponse.ServiceUnavailable);
-            // Statuses not listed above, such as 404 or 302, end here, and the exception message
-            // carries the reason phrase sent with the response.
-            throw new NonRegisteredResponseStatusException(httpResponse.StatusCode.ReasonPhrase);
+            var errorResponse = ConvertToErrorResponse(statusCode);
+            if (errorResponse != null) return errorResponse;
+            // Statuses without an error model, such as 404 or 302, end here, and the exception
+            // message carries the numeric code and any reason phrase sent with the response.
+            throw new NonRegisteredResponseStatusException(DescribeStatus(httpResponse));
         }
     }
 }
